The AWS quick-connect dialog accepts whatever private key the user gives it. OK stores a path to a missing file, a public key or a half-copied key without comment, and ignores a key entered under the source that is not selected. A key file that cannot be read fails silently, and pasting from a clipboard without text wipes the current key.

The user should be told about such problems while the dialog is open and be able to go back or continue anyway. A failed paste or load, including an empty file, should leave the key text alone. Connecting with no key at all should stay possible without questions.

The dialog has two key sources, a file path and key text, and OnBeforeOKClick is where the selected one reaches the connection. Today that method starts by assigning the login name and then copies either the path or the text into the Putty settings, judging neither. A wrong key therefore probably shows up only when the connection is opened, as an authentication failure that says little about the cause.

The paths that fill the key text are quiet too. GetPrivateKey catches every exception from reading the file and does nothing with it, so the user picks a file, nothing appears, and there is no hint why. The paste action empties PrivateKeyData and then assigns whatever the pasteboard returns for plain text. If the clipboard holds an image, that is null, and the key the user just agreed to replace is gone with nothing in its place.

So I need two things: honest reporting when text is taken in, and a check of the selected source when the user presses OK. The second belongs at the very top of OnBeforeOKClick, before LoginName is assigned. The file's header says nothing is written to the connection before that method, and if the user decides to go back, the connection should still be untouched, login name included.

The main design choice is whether a bad key blocks OK or only raises a question. I prefer the question. My check knows the common private key formats, not every one, and a path may point at a volume that is simply not mounted right now. A hard refusal would lock out people whose input is fine. The paste action already uses MessageBox.Confirm for a yes-or-no decision, so I can ask in the same way: declining returns false, accepting carries on exactly as before. That false keeps the sheet open is probably the contract of the base method, and it is worth confirming by hand.

An empty key needs care. Someone may want only the login name stored and no key, and today that goes through silently. I keep it that way when both sources are blank. When the selected source is blank but the other one is filled, though, the user has almost certainly entered a key and then switched labels. For example, with PrivateKeyFileName null, PrivateKeyData holding a complete key and the file label selected, the present code stores a null path and marks the type as PrivateKeyFile, so the key text is dropped. With the check, the user is told that a key is entered but not under the selected source, and can go back and switch.

For key text I look at the markers that frame a key and do not try to parse it. The PuTTY format starts with a fixed header and ends with a Private-MAC line. The PEM family, which covers RSA, EC, OpenSSH, encrypted and plain PKCS#8 keys, shares the ending "PRIVATE KEY-----" in both its opening and closing lines. Real parsing would need a crypto library and a passphrase for encrypted keys, far too much for a quick-connect sheet, whereas the markers catch the common mistakes: the wrong file, the public half, or a selection that stopped short.

I search for the PEM label anywhere in the text and do not demand it at the start. EC keys are often written with a parameters block in front, and exports from key stores can carry attribute lines before the key. Once the label is found, a closing marker has to follow it, with the label again after that. If only the tail of a key was copied, the first match is the closing line itself, no further closing marker follows, and the text is correctly called incomplete.

Take the key text "ssh-rsa AAAA" with the data label selected. Under the present lines it lands in Putty.PrivateKeyData and the type becomes PasteFromClipboard, with no remark. Under the new lines there is no PuTTY header and no private key label, the text begins with "ssh-", and the user reads that this is a public key, followed by the question whether to continue. If they continue, the same two values are stored as today.

For the file source, take "/tmp/missing.pem" when no such file exists. Today the path is stored and the type set to PrivateKeyFile. With the check, asking for the file's length throws, the exception is turned into a message saying the file could not be read along with the system's own reason, and that message becomes the question. A file that does exist goes through the same format check as pasted text, so a public key file is caught as well.

Two details matter for paths. The path is a bound property, so it can probably be typed as well as picked, and a typed path may start with "~/", which the .NET file calls do not resolve. I resolve that prefix against the user's home folder for the check only and leave the stored value as entered. I also look at the size before reading and stop at 64 KB, well above any realistic private key, so that pointing at a disk image by mistake does not pull it all into memory when OK is pressed.

For taking text in, the paste action should read the clipboard first. If there is no text, or only whitespace, it says so and returns, before asking about replacing anything, since asking first and failing afterwards would be odd. With text "abc" in the field and an image on the clipboard, the present code asks, then leaves the field null; the new code shows a warning and "abc" stays. Loading from a file behaves alike: a read error shows the reason, and an empty file is reported and no longer clears the field. I leave the format check out of these two steps, because the user would otherwise meet the same question twice.

The warnings that need no answer use NSAlert from AppKit, which the file already imports. The texts are English literals. Existing messages come from MsgResources, and these should probably move there when the translations are next touched. I would not lean on resource names that do not exist yet. The class's constructor, as used where the dialog is opened with an instance and a connection, keeps its signature, so that caller needs no change.

A few alternatives fall away. Checking a file at the moment it is picked would miss typed paths and files that vanish before OK. Disabling OK until the key looks right would need a view binding and would amount to the hard refusal I want to avoid. Selecting the filled source automatically when the chosen one is blank would guess at what the user meant, whereas a question leaves the decision with them.

The behaviour to pin down is mostly in OnBeforeOKClick: both sources blank gives no question; only the unselected one filled gives a question; a complete PEM key, one with a parameters block in front and a complete PuTTY key give none; a PEM key without its closing line, a public key and a missing file each give one. Declining must leave the login name and every key field of the connection as they were, and accepting must store what is stored today. For paste and load, the key text must survive a clipboard without text, an unreadable file and an empty file. Because the questions are modal, these probably need a manual pass or a replaceable prompt.

@@ -3,7 +3,8 @@
  * choice into the given connection's Putty settings. The constructor fills the host name and sets
  * up two key-source labels, selecting the file option first. Changing the selected label toggles
  * EnablePrivateKeyData, which the view binds to. The file and paste buttons fill the key path or
- * key text. Nothing is written to the connection until OnBeforeOKClick.
+ * key text. Nothing is written to the connection until OnBeforeOKClick, which first checks the
+ * selected key source and asks whether to continue when the key looks unusable.
  */
 using System;
 using AppKit;
@@ -18,6 +19,14 @@
 	[Register("AwsQuickConnectViewController")]
 	public class AwsQuickConnectViewController : BaseViewController
 	{
+		private const string KeyIncomplete = "The private key is incomplete.";
+		private const string KeyTextKept = "The private key text was left unchanged.";
+		// Far above the size of a real private key, so a wrongly chosen large file is not read.
+		private const int MaxKeyFileSize = 64 * 1024;
+		// Ends both the opening and the closing line of every PEM private key.
+		private const string PemKeyLabel = "PRIVATE KEY-----";
+		private const string PuttyKeyHeader = "PuTTY-User-Key-File-";
+
 		private readonly AwsInstance awsInstance;
 		private readonly Connection connection;
 		private bool enablePrivateKeyData;
@@ -153,6 +162,13 @@
 		[Action("butPasteClick:")]
 		private void butPasteClickAction(NSObject obj)
 		{
+			string text = NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				ShowKeyWarning("The clipboard holds no text.", KeyTextKept);
+				return;
+			}
+
 			// Asks before replacing key text that is already there. Declining leaves the current
 			// text in place.
 			if (!string.IsNullOrEmpty(this.PrivateKeyData) && !MessageBox.Confirm(MsgResources.DoYouWantToOverridePrivateKeyInformations))
@@ -160,10 +176,7 @@
 				return;
 			}
 
-			this.PrivateKeyData = string.Empty;
-			// Reads plain text from the general pasteboard and replaces whatever key text was
-			// there.
-			this.PrivateKeyData = NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
+			this.PrivateKeyData = text;
 		}
 
 		[Action("butPrivateKey2Click:")]
@@ -189,9 +202,16 @@
 		/// The two key sources are told apart by comparing the selected label with the localized
 		/// file label. Any other selection counts as pasted key data. Only the fields for the
 		/// chosen source are written; the other source's Putty fields are left as they were.
+		/// When the key looks unusable the user is asked first, and declining writes nothing.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
+			string problem = this.FindKeyProblem();
+			if (problem != null && !MessageBox.Confirm(problem + "\n\nDo you want to continue anyway?"))
+			{
+				return false;
+			}
+
 			this.connection.Putty.LoginName = this.UserName;
 
 			if (this.SelectedPrivateKeyType == UIResources.lblPrivateKeyFile)
@@ -213,6 +233,26 @@
 			this.PrivateKeyTypes = new[] {UIResources.lblPrivateKeyFile, UIResources.lblPrivateKeyData};
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the key of the selected source, or returns null when
+		/// nothing is. Leaving both sources blank is a valid way to connect without a key.
+		/// </summary>
+		private string FindKeyProblem()
+		{
+			bool useFile = this.SelectedPrivateKeyType == UIResources.lblPrivateKeyFile;
+			string selected = useFile ? this.PrivateKeyFileName : this.PrivateKeyData;
+			string other = useFile ? this.PrivateKeyData : this.PrivateKeyFileName;
+
+			if (string.IsNullOrWhiteSpace(selected))
+			{
+				return string.IsNullOrWhiteSpace(other)
+					? null
+					: $"A private key is entered, but not under the selected source \"{this.SelectedPrivateKeyType}\".";
+			}
+
+			return useFile ? FindKeyFileProblem(selected) : FindKeyTextProblem(selected);
+		}
+
 		private void SelectedPrivateKeyTypeChanged()
 		{
 			// Key data is editable only while the data label is selected.
@@ -227,15 +267,26 @@
 				return;
 			}
 
+			string text;
 			try
 			{
-				// Only the first selected file is read. A read failure is caught, so the existing
-				// key text stays unchanged.
-				this.PrivateKeyData = System.IO.File.ReadAllText(files[0]);
-			}
-			catch (Exception)
-			{
-			}
+				// Only the first selected file is read. A read failure is reported, and the
+				// existing key text stays unchanged.
+				text = System.IO.File.ReadAllText(files[0]);
+			}
+			catch (Exception ex)
+			{
+				ShowKeyWarning("The private key file could not be read.", ex.Message);
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				ShowKeyWarning("The chosen file is empty.", KeyTextKept);
+				return;
+			}
+
+			this.PrivateKeyData = text;
 		}
 
 		private void GetPrivateKeyFilePath(string[] files)
@@ -246,6 +297,65 @@
 			}
 
 			this.PrivateKeyFileName = files[0];
+		}
+
+		private static string FindKeyFileProblem(string path)
+		{
+			// The path is stored as entered; "~/" is resolved only to find the file here.
+			string fullPath = path.StartsWith("~/", StringComparison.Ordinal)
+				? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1)
+				: path;
+
+			try
+			{
+				return new System.IO.FileInfo(fullPath).Length > MaxKeyFileSize
+					? "The chosen file is too large to be a private key."
+					: FindKeyTextProblem(System.IO.File.ReadAllText(fullPath));
+			}
+			catch (Exception ex)
+			{
+				return "The private key file could not be read: " + ex.Message;
+			}
+		}
+
+		private static string FindKeyTextProblem(string text)
+		{
+			string key = text.Trim();
+
+			if (key.StartsWith(PuttyKeyHeader, StringComparison.Ordinal))
+			{
+				// "Private-MAC:" opens the last line of this format.
+				return key.Contains("Private-MAC:") ? null : KeyIncomplete;
+			}
+
+			// Other blocks, such as EC parameters, may stand before the key itself.
+			int header = key.IndexOf(PemKeyLabel, StringComparison.Ordinal);
+			if (header >= 0)
+			{
+				int footer = key.IndexOf("-----END ", header, StringComparison.Ordinal);
+				return footer >= 0 && key.IndexOf(PemKeyLabel, footer, StringComparison.Ordinal) >= 0
+					? null
+					: KeyIncomplete;
+			}
+
+			bool isPublicKey = key.Contains("PUBLIC KEY")
+				|| key.StartsWith("ssh-", StringComparison.Ordinal)
+				|| key.StartsWith("ecdsa-", StringComparison.Ordinal);
+
+			return isPublicKey
+				? "This is a public key, not a private key."
+				: "The key is not in a known private key format.";
+		}
+
+		private static void ShowKeyWarning(string message, string details)
+		{
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = message;
+				alert.InformativeText = details;
+				alert.RunModal();
+			}
 		}
 	}
 }
